Closing out a round of the supermarket minigame is fragile today. On the last frame of the timer, a fifth point can trigger both the win and the timeout. When that happens both result panels appear, and the fail payout silently replaces the win payout. A round won while an item is in hand also keeps that item into the next round, where it can be delivered for a free point. The payout and buff arithmetic is copied four times, so any balance tweak must be made in four places. A round should end exactly once, leave nothing carried, and compute and apply its payout in one place.

Today a round can end in two ways. The win check in Update calls thanhcong when point is at least 5. Right after that check, and in the same block, time is drained, and if it reaches zero thatbai runs. Each of those methods sets tiencong, trutheluc, congkinhnghiem and congnhannhen itself. Each then recomputes the 30% buff three times with its own if/else ladders and fills its own text array. The two confirm handlers, xacnhanthatbai and xacnhanthanhcong, repeat a second copy of the same three ladders to add the buffed amounts to gamedata. The level-up and reset code is also duplicated between them, and the two handlers differ only in which exit coroutine they start.

The first real problem is in Update. thanhcong clears datdauminigame, but the code after it in the same block does not look at that flag again. It runs time -= Time.deltaTime unconditionally and then tests time <= 0. Say a round reaches five points with 0.01 s left, and the next frame has a deltaTime of 0.02. On that frame thanhcong sets the win payout 1000/20/20/10 and shows hoanthanh. Then time falls to -0.01, and thatbai runs. It overwrites the fields with 500/20/10/5 and shows palthatbai on top. The player sees both panels, and whichever confirm button they press pays the fail amounts.

The second problem is an asymmetry between the endings. thatbai clears daluado, hides imanho and resets the "bedo" animator bool, but thanhcong does none of that. Since a delivery press can also pick up a new item in the same frame, a win can easily leave daluado true. Only point and timedemnguoc are reset in the confirm step, so the next round starts with an item already in hand, and it can be delivered immediately.

The third problem is maintenance. The expression giatri * 30 / 100 + giatri appears twelve times across four methods. Because the payouts are shown in one place and paid in another, a change to the buff rule that misses one copy would make the displayed reward differ from the paid one.

I want one ending path that both thanhcong and thatbai use. It stops the round, drops the carried item, stores the four payout values and writes the three buffed texts. I also want one confirm path that both confirm handlers use. Everything rests on one small buff function. thanhcong, thatbai, xacnhanthatbai and xacnhanthanhcong keep their names and stay public, because buttons in the scene probably call them. Each shrinks to a thin wrapper. Other scripts only write luado and the giam flags, so those fields stay untouched.

The buff function, tinhbuff, takes the amount and a bool. The call sites pass gamedata.dangbuffitN == 1, exactly the comparison the code already makes. That way I make no assumption about the numeric type of those flags, and I only pass the already-compared result. The function keeps integer division, so 5 still gives 6, 10 gives 13, 20 gives 26, 500 gives 650 and 1000 gives 1300.

The ending helper, ketthucvong, takes the four amounts and the Text array to fill. It writes [2], [3] and then [0], the same order as before. It does not write [1] or show a panel. Those lines stay in thanhcong and thatbai, which write "-" plus trutheluc into [1] and then activate hoanthanh or palthatbai exactly as they did. I could have passed the panel as a parameter, but the wrappers already end with those two lines in their existing form. Keeping them there leaves each wrapper clearly owning its own panel, and the helper stays purely about state and buffed amounts.

Because the helper always clears daluado, hides imanho and sets "bedo" to false, a win now drops a carried item the way a timeout always has. thatbai's behaviour does not change at all. It did those four things first and then set the same fields, so its doc comment stays accurate. thanhcong's doc comment needs rewording, since it claimed the method only shows the payout.

For the confirm side, xacnhanthatbai's existing body becomes a private apdungthuong. Its three ladders collapse into three calls to tinhbuff. The level-up block, the button reactivation, the point and timedemnguoc reset, the shelf and thungxop hiding, and the "chuyencanh" trigger stay exactly as written. The final StartCoroutine leaves the shared step. xacnhanthatbai then calls apdungthuong and starts chuyen, and xacnhanthanhcong calls it and starts chuyen2. The animation trigger still fires before the coroutine starts, as before. The comment about the 1.5 s wait now points at the exit coroutine the caller starts.

For the double ending, I considered using an else around the timer. I prefer to drain time only while datdauminigame is still true after the win check. That leaves the existing time <= 0 block and its datdauminigame = false line intact. On a win frame time keeps its value, which must be above zero because the enclosing check required time > 0, so the timeout branch cannot fire. On any other frame nothing changes. In the 0.01 s example, only the win happens. time stays at 0.01, texttime shows 0s and the slider stays at a sliver, where before it dropped to the negative value.

Walking through a normal win with every buff active, I expect the same results as before. textthuong[2] reads "+13", [3] reads "+26", [0] reads "+1300" and [1] reads "-20". Confirming adds 13 to donhanhnhen, 26 to kinhnghiem and 1300 to tien, and takes 20 from theluc. A timeout without buffs still shows "+5", "+10", "+500" and "-20" in texttru, and pays those amounts.

Some edge cases need checking. The same-frame delivery that follows a win now finds daluado false and does nothing. Pickup is skipped because datdauminigame is false. Calling a confirm handler before either ending still applies whatever the fields hold, as the doc has always warned. Level-up still happens at most once per call and still discards the surplus, because that block is unchanged.

A test should pin down several things. The payout texts and gamedata deltas for win and timeout, with each buff on and off, must match the old values. Reaching five points on the frame where the timer would expire must show only the win panel and pay the win amounts. After a win with an item in hand and a confirm, daluado must be false and imanho hidden when the next round starts. I also update the class header and the daluado field comment so they state that both endings drop the carried item and that a round never ends twice.

@@ -3,9 +3,9 @@
  * round. An F press while luado is set picks up a random item of one of three kinds. An F press
  * while the giam flag of the matching kind is set scores a point, and a mismatch flashes paneldo.
  * luado and the three giam flags are never written in this class. Five points lead to thanhcong
- * and a timeout to thatbai; both only set and show the reward fields. xacnhanthanhcong or
- * xacnhanthatbai then add those rewards to gamedata, reset the round and leave through a delayed
- * scene switch.
+ * and a timeout to thatbai, never both in one round; both drop any carried item and only set
+ * and show the reward fields. xacnhanthanhcong or xacnhanthatbai then add those rewards to
+ * gamedata, reset the round and leave through a delayed scene switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
     public Text textpoint;
     /// <summary>
     /// True while an item is carried (imanho shown). Pickup requires it false and delivery requires
-    /// it true.
+    /// it true. Either round ending clears it, so no item carries over into the next round.
     /// </summary>
     bool daluado;
     public GameObject imanho;
@@ -150,7 +150,12 @@
             {
                 thanhcong();
             }
-            time-= Time.deltaTime;
+            // A win above has already cleared datdauminigame, so time keeps its value and the
+            // timeout below cannot also end the same round.
+            if (datdauminigame == true)
+            {
+                time -= Time.deltaTime;
+            }
             // Reaching zero fails the round. datdauminigame is cleared first so later frames skip
             // this block.
             if (time <= 0)
@@ -335,80 +340,43 @@
         butstart.SetActive(false);
     }
     /// <summary>
-    /// Ends the round as a win and only shows the payout. It sets the four reward fields a later
-    /// confirm call applies and fills textthuong as [0] tiencong, [1] trutheluc, [2] congnhannhen,
-    /// [3] congkinhnghiem. Buffs use integer division: 10*30/100 = 3 gives +13, 20 gives +26, 1000
-    /// gives +1300.
+    /// Ends the round as a win and shows the payout of 1000/20/20/10 without applying it. Like a
+    /// timeout it drops any carried item, sets the four reward fields a later confirm call applies
+    /// and fills textthuong as [0] tiencong, [1] trutheluc, [2] congnhannhen, [3] congkinhnghiem.
+    /// Buffs use integer division: 10*30/100 = 3 gives +13, 20 gives +26, 1000 gives +1300.
     /// </summary>
     public void thanhcong()
     {
-        datdauminigame = false;
-        tiencong =1000;
-        trutheluc = 20;
-        congkinhnghiem = 20;
-        congnhannhen =10;
-        if (gamedata.dangbuffit1 == 1)
-        {
-            int nhannhen = congnhannhen * 30 / 100+congnhannhen;
-            textthuong[2].text = "+" + nhannhen.ToString();
-        } else
-        {
-            textthuong[2].text = "+" + congnhannhen.ToString();
-        }
-        if (gamedata.dangbuffit2 == 1)
-        {
-            int kinhnghiem = congkinhnghiem * 30 / 100 + congkinhnghiem;
-            textthuong[3].text = "+" + kinhnghiem.ToString();
-        } else
-        {
-            textthuong[3].text = "+" + congkinhnghiem.ToString();
-        }
-        if (gamedata.dangbuffit3 == 1)
-        {
-            int cong = tiencong * 30 / 100 + tiencong;
-            textthuong[0].text ="+"+cong.ToString();
-        } else
-        {
-            textthuong[0].text = "+" + tiencong.ToString();
-        }
+        ketthucvong(1000, 20, 20, 10, textthuong);
         textthuong[1].text = "-"+trutheluc.ToString();
         hoanthanh.SetActive(true);
     }
     /// <summary>
     /// Applies whichever reward fields thanhcong or thatbai last set, so one of them must run
-    /// first. It differs from xacnhanthanhcong only in leaving through chuyen to sawari instead of
-    /// through chuyen2.
+    /// first, then leaves through chuyen to sawari.
     /// </summary>
     public void xacnhanthatbai()
     {
-        if (gamedata.dangbuffit1 == 1)
-        {
-            int nhannhen = congnhannhen * 30 / 100 + congnhannhen;
-            gamedata.donhanhnhen += nhannhen;
-        }
-        else
-        {
-            gamedata.donhanhnhen += congnhannhen;
-        }
-        if (gamedata.dangbuffit2 == 1)
-        {
-            int kinhnghiem =
-            congkinhnghiem * 30 / 100 + congkinhnghiem;
-            gamedata.kinhnghiem += kinhnghiem;
-        }
-        else
-        {
-            gamedata.kinhnghiem += congkinhnghiem;
-        }
-        if (gamedata.dangbuffit3 == 1)
-        {
-            int cong = tiencong * 30 / 100 + tiencong;
-            gamedata.tien += cong;
-        }
-        else
-        {
-            gamedata.tien += tiencong;
-        }
+        apdungthuong();
+        StartCoroutine(chuyen());
+    }
+    /// <summary>
+    /// Same as xacnhanthatbai but leaves through chuyen2.
+    /// </summary>
+    public void xacnhanthanhcong()
+    {
+        apdungthuong();
+        StartCoroutine(chuyen2());
+    }
+    /// <summary>
+    /// Shared confirm step. It adds the buffed rewards to gamedata, takes trutheluc from theluc,
+    /// resets the round and starts the transition animation; the caller picks the exit coroutine.
+    /// </summary>
+    void apdungthuong()
+    {
+        gamedata.donhanhnhen += tinhbuff(congnhannhen, gamedata.dangbuffit1 == 1);
+        gamedata.kinhnghiem += tinhbuff(congkinhnghiem, gamedata.dangbuffit2 == 1);
+        gamedata.tien += tinhbuff(tiencong, gamedata.dangbuffit3 == 1);
         gamedata.theluc -= trutheluc;
         // At most one level per call, and any surplus is dropped. Example: 95 + 20 against maxexp
         // 100 gives lv+1, maxexp 120, kinhnghiem 0.
@@ -429,101 +397,49 @@
         kebanhkeo.SetActive(false);
         thungxop.SetActive(false);
         // The transition animation starts now, while the scene switch waits 1.5 s inside the
-        // coroutine.
+        // exit coroutine the caller starts.
         palchuyencanh.SetTrigger("chuyencanh");
-        StartCoroutine(chuyen());
-    }
-    public void xacnhanthanhcong()
-    {
-        if (gamedata.dangbuffit1 == 1)
-        {
-            int nhannhen = congnhannhen * 30 / 100 + congnhannhen;
-            gamedata.donhanhnhen += nhannhen;
-        }
-        else
-        {
-            gamedata.donhanhnhen += congnhannhen;
-        }
-        if (gamedata.dangbuffit2 == 1)
-        {
-            int kinhnghiem =
-            congkinhnghiem * 30 / 100 + congkinhnghiem;
-            gamedata.kinhnghiem += kinhnghiem;
-        }
-        else
-        {
-            gamedata.kinhnghiem += congkinhnghiem;
-        }
-        if (gamedata.dangbuffit3 == 1)
-        {
-            int cong = tiencong * 30 / 100 + tiencong;
-            gamedata.tien += cong;
-        }
-        else
-        {
-            gamedata.tien += tiencong;
-        }
-        gamedata.theluc -= trutheluc;
-        if (gamedata.kinhnghiem >= gamedata.maxexp)
-        {
-            gamedata.lv += 1;
-            gamedata.maxexp = gamedata.maxexp + 20;
-            gamedata.kinhnghiem = 0;
-        }
-        butquit.SetActive(true);
-        butstart.SetActive(true);
-        point = 0;
-        timedemnguoc = 0;
-        kehoaqua.SetActive(false);
-        kenuocngot.SetActive(false);
-        kebanhkeo.SetActive(false);
-        thungxop.SetActive(false);
-        palchuyencanh.SetTrigger("chuyencanh");
-        StartCoroutine(chuyen2());
-    }
-    /// <summary>
-    /// Timeout handler. It drops any carried item and resets the animator, then sets and shows the
-    /// fail payout of 500/20/10/5 in texttru (same index order as textthuong). Buffed amounts are
-    /// 650, 13 and 6, since 5*30/100 truncates to 1.
-    /// </summary>
-    public void thatbai()
+    }
+    /// <summary>
+    /// Adds the 30% buff to giatri when cobuff is true. Integer division truncates, so 5 gives 6,
+    /// 10 gives 13, 20 gives 26, 500 gives 650 and 1000 gives 1300.
+    /// </summary>
+    int tinhbuff(int giatri, bool cobuff)
+    {
+        if (cobuff == true)
+        {
+            return giatri * 30 / 100 + giatri;
+        }
+        return giatri;
+    }
+    /// <summary>
+    /// Shared round ending for thanhcong and thatbai. It stops the round, drops any carried item,
+    /// stores the payout in tiencong, trutheluc, congkinhnghiem and congnhannhen, and writes the
+    /// buffed amounts to hienthi [2] congnhannhen, [3] congkinhnghiem and [0] tiencong. The caller
+    /// writes [1] and shows its own panel.
+    /// </summary>
+    void ketthucvong(int tien, int theluc, int kinhnghiem, int nhannhen, Text[] hienthi)
     {
         daluado = false;
         datdauminigame = false;
         imanho.SetActive(false);
         anm.SetBool("bedo", false);
-        tiencong = 500;
-        trutheluc = 20;
-        congkinhnghiem = 10;
-        congnhannhen = 5;
-        if (gamedata.dangbuffit1 == 1)
-        {
-            int nhannhen =congnhannhen * 30 / 100 + congnhannhen;
-            texttru[2].text = "+" + nhannhen.ToString();
-        }
-        else
-        {
-            texttru[2].text = "+" + congnhannhen.ToString();
-        }
-        if (gamedata.dangbuffit2 == 1)
-        {
-            int kinhnghiem =
-            congkinhnghiem * 30 / 100 + congkinhnghiem;
-            texttru[3].text = "+" + kinhnghiem.ToString();
-        }
-        else
-        {
-            texttru[3].text = "+" + congkinhnghiem.ToString();
-        }
-        if (gamedata.dangbuffit3 == 1)
-        {
-            int cong = tiencong * 30 / 100 + tiencong;
-            texttru[0].text = "+" + cong.ToString();
-        }
-        else
-        {
-            texttru[0].text = "+" + tiencong.ToString();
-        }
+        tiencong = tien;
+        trutheluc = theluc;
+        congkinhnghiem = kinhnghiem;
+        congnhannhen = nhannhen;
+        hienthi[2].text = "+" + tinhbuff(congnhannhen, gamedata.dangbuffit1 == 1).ToString();
+        hienthi[3].text = "+" + tinhbuff(congkinhnghiem, gamedata.dangbuffit2 == 1).ToString();
+        hienthi[0].text = "+" + tinhbuff(tiencong, gamedata.dangbuffit3 == 1).ToString();
+    }
+    /// <summary>
+    /// Timeout handler. It drops any carried item and resets the animator, then sets and shows the
+    /// fail payout of 500/20/10/5 in texttru (same index order as textthuong). Buffed amounts are
+    /// 650, 13 and 6, since 5*30/100 truncates to 1.
+    /// </summary>
+    public void thatbai()
+    {
+        ketthucvong(500, 20, 10, 5, texttru);
         texttru[1].text = "-" + trutheluc.ToString();     
         palthatbai.SetActive(true);
     }
